A DNA door only sorts out collisions for the heroes that are registered at the moment it first finds any. A hero who joins later is never considered: the matching hero bumps into a door meant to let them through, and on a hero-only platform the other characters can stand where they should fall through. The door should treat every hero the same, whenever they join. This should also hold for a door that is switched off and on again, and a destroyed hero still on the list should not upset it. Heroes present from the start should see no difference.

The door sets its collision exceptions in SetIgnoreCollider, a coroutine launched from Start. It yields each frame while HeroManager.S is null or its heroes count is zero, then walks HeroManager.S.heroes once and finishes. The waiting covers the case where nobody has registered yet, but it ends as soon as the count reaches one. Whoever is missing from the collection in that frame is missed for the rest of the door's life, because nothing runs the walk again.

Take a door with reverseIgnore false. In the first frame with heroes, the collection holds one hero whose type differs from ignoreHero. For that hero isTargetHero is false, so the condition is false and the door stays solid, which is right. The coroutine then ends. Two seconds later the hero whose type equals ignoreHero registers. Under the present lines IgnoreCollision is never called for them, so the door blocks the one character it exists to admit. With the watch still running, the next frame finds this hero unchecked, isTargetHero is true, true differs from false, and their solid colliders are exempted.

The mirrored case goes wrong the other way. With reverseIgnore true and only the matching hero present at first, isTargetHero is true and the present condition is false, so that hero can rightly stand on the platform. A second hero of another type who joins afterwards should drop through, but today they collide with it like the owner does. In the new code isTargetHero is false for them, false differs from true, and the collision is ignored.

The cleanest signal would be an event from HeroManager when a hero joins. I don't know that it offers one, and relying on it would spread the work beyond this class. The door already polls that manager every frame until someone appears, so continuing the same poll is the smaller step. WatchHeroes keeps the initial wait and the doorCollider lookup, then loops over the heroes each frame. A set of checked heroes means GetHeroType and GetComponentsInChildren run only once per hero and per watch, so a quiet frame costs a short loop and a lookup for each entry. Comparing the count with last frame's would be cheaper still, but it would miss one hero leaving and another joining in the same frame.

A watch that never ends has to cope with things the single pass hardly met. HeroManager.S can probably go null later, for instance during a scene change, so the loop checks it each time round instead of trusting the first wait. A hero can also be destroyed while still in the collection. Calling GetComponentsInChildren on such an object throws, and an exception ends the coroutine, which would bring back the very problem I am solving. Destroyed heroes compare equal to null in Unity, so I skip them before they reach the set.

Deactivation matters too. Unity stops an object's coroutines when the object is deactivated, and Start does not run a second time. A door switched off and on would therefore lose its watch. OnEnable restarts it, but only when heroWatch has already been assigned, since the first OnEnable comes before Start and Start should remain the place where the first pass happens. Disabling just the component leaves coroutines running, so OnEnable stops the old watch before beginning another and two never run side by side.

I keep the set local to the coroutine instead of making it a field. A restarted watch then checks everybody again, which is harmless because ignoring an already ignored pair changes nothing, and it saves me from depending on whether Unity keeps those pairs while the door is inactive. The set may hold a destroyed hero until the watch ends. With the handful of heroes a game like this probably has, pruning it isn't worth extra code.

The per-hero decision moves into its own method, so the loop only deals with who is new. The condition there becomes isTargetHero != reverseIgnore, which the present comment already states as the equivalent form, and trigger colliders are still left out. The type is read once per watch, so a hero whose type changes after registering would keep the first outcome. The present code reads it once as well, but it still has to be checked that a hero's type is settled by the time they register. The comment at the top of the class describes a single pass, so it needs to mention the continued watch.

A play mode test should register one hero, let a frame pass, register a second and assert with Physics2D.GetIgnoreCollision that each pair is as expected, for both values of reverseIgnore. Further cases should deactivate the door, add a hero, reactivate it and check that hero, and destroy a listed hero before another joins. A hero's trigger colliders should never be ignored in any of these.

@@ -1,13 +1,15 @@
 /*
  * Lets one hero type pass through a door collider, or with reverseIgnore lets only that type
  * collide with it, and tracks whether that hero is inside the restricted area. A coroutine waits
- * until HeroManager has heroes, then disables collisions between the door and the solid colliders
- * of each affected hero. An optional CollisionRelay reports the matching hero entering and
+ * until HeroManager has heroes, then keeps watching it and disables collisions between the door
+ * and the solid colliders of each affected hero, including heroes that join later. An optional
+ * CollisionRelay reports the matching hero entering and
  * leaving; entering marks it inside and plays a sound, and leaving decides inside or outside from
  * the exit side and enterDirection.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class DNACollider : MonoBehaviour {
     public HeroTypes ignoreHero;
@@ -26,8 +28,20 @@
     [FMODUnity.EventRef]
     public string enterSFX = "event:/prop/door_dna_enter";
 
+    // The current hero watch. Null until Start has run.
+    private Coroutine heroWatch;
+
+    void OnEnable() {
+        // Deactivating the object ends its coroutines, so a door that is switched back on has to
+        // watch again. The first OnEnable comes before Start, which begins the watch itself.
+        if (heroWatch != null) {
+            StopCoroutine(heroWatch);
+            heroWatch = StartCoroutine(WatchHeroes());
+        }
+    }
+
     void Start() {
-        StartCoroutine(SetIgnoreCollider());
+        heroWatch = StartCoroutine(WatchHeroes());
 
         if (heroTrigger != null) {
             heroTrigger.triggerEnterEvent += OnHeroTriggerEnter;
@@ -35,8 +49,8 @@
         }
     }
 
-    private IEnumerator SetIgnoreCollider() {
-        // Polls each frame because heroes may register after this Start runs.
+    private IEnumerator WatchHeroes() {
+        // Polls each frame because the first heroes may register after this Start runs.
         while (HeroManager.S == null || HeroManager.S.heroes.Count == 0) {
             yield return null;
         }
@@ -45,18 +59,33 @@
             doorCollider = GetComponent<Collider2D>();
         }
 
-        var heroes = HeroManager.S.heroes;
-        foreach (Hero hero in heroes) {
-            bool isTargetHero = hero.GetHeroType() == ignoreHero;
-            // Equivalent to isTargetHero != reverseIgnore.
-            if ((isTargetHero && !reverseIgnore) || (!isTargetHero && reverseIgnore)) {
-                Collider2D[] heroColliders = hero.GetComponentsInChildren<Collider2D>();
-                foreach (Collider2D heroCollider in heroColliders) {
+        // Local to the coroutine, so that a restarted watch checks every hero again.
+        var checkedHeroes = new HashSet<Hero>();
 
-                    // ignore trigger colliders
-                    if (!heroCollider.isTrigger) {
-                        Physics2D.IgnoreCollision(heroCollider, doorCollider);
+        // Keeps polling because more heroes may join at any time.
+        while (true) {
+            if (HeroManager.S != null) {
+                foreach (Hero hero in HeroManager.S.heroes) {
+                    // Skips destroyed heroes. Add returns false for a hero that was checked before.
+                    if (hero != null && checkedHeroes.Add(hero)) {
+                        SetIgnoreCollider(hero);
                     }
+                }
+            }
+            yield return null;
+        }
+    }
+
+    private void SetIgnoreCollider(Hero hero) {
+        bool isTargetHero = hero.GetHeroType() == ignoreHero;
+        // The target hero passes through, or with reverseIgnore everyone but the target hero.
+        if (isTargetHero != reverseIgnore) {
+            Collider2D[] heroColliders = hero.GetComponentsInChildren<Collider2D>();
+            foreach (Collider2D heroCollider in heroColliders) {
+
+                // ignore trigger colliders
+                if (!heroCollider.isTrigger) {
+                    Physics2D.IgnoreCollision(heroCollider, doorCollider);
                 }
             }
         }
